Tire rows can only be worked properly with the mouse. Selecting a row means clicking its label, which cannot take the focus, and moving it means landing on the right small arrow button. Give owners a row setting, off by default, that makes Ctrl+Up and Ctrl+Down act as the arrows and Ctrl+Enter act as a label click while the focus is inside the row. A disabled arrow must stay without effect, holding a key must count as one press, and the label should show which row receives the keys. Mouse behaviour and existing event contents stay unchanged.

The row reports two things to its owner: an arrow was pressed, or the label was clicked. Both go out as events posted to the parent with BeginInvoke, carrying the row's Index and a direction flag. The label half of that has exactly one source, the label's Click event, wired up beside the other label settings. A Label is not selectable in Windows Forms, so Tab never reaches it and no key press can raise that event. Someone without a mouse cannot select a row at all.

Moving a row is less bad but still awkward. The arrows are real buttons, so they can be tabbed to and pressed with Space. In a list of rows, though, that means walking through up to two stops per row and remembering which one has the focus. A key that means "move this row up" wherever the focus sits inside the row is what people expect of a reorder list.

The forms that build these rows set TireName and Index, disable some arrows, and subscribe to both events. None of them expects new keys to be claimed, so I make this an opt-in property, KeyboardEnabled, with false as its value until the owner sets it. While it is false, the key override hands every key straight to the base class and the label draws nothing extra, so those forms behave as they do now.

The natural place to catch the keys is ProcessCmdKey on the row itself. A key pressed while a child button has the focus is offered to the child first and then travels up through its parents, so one override covers both arrows. The alternative is a KeyDown handler on each button, but arrow keys are normally taken for focus navigation before KeyDown fires, and I would need extra handlers to prevent that. Handling it in the owning forms is also possible, but each form would have to work out which row holds the focus and repeat the same code.

I choose Ctrl+Up, Ctrl+Down and Ctrl+Enter rather than the bare keys. Plain arrows already move the focus between neighbouring controls, and plain Enter presses the focused button. Claiming either would take away something a keyboard user relies on to get around. With Ctrl held, neither of those standard meanings applies to a focused button, so the combinations are free to stand for the row's own actions. Any other combination, such as Ctrl+Shift+Up, fails the exact comparison and goes on to the base class.

For the two moves I call PerformClick on the matching button instead of building event arguments again. The key then goes through the same Click path as the mouse, with the same arguments. It also settles the disabled case, because PerformClick does nothing on a button that cannot be selected. A row whose up arrow was switched off with DisableUp therefore ignores Ctrl+Up, with no second check that could drift away from the button's state. The remark on DisableUp should say so, since it now has a wider effect.

A Label has no PerformClick, so the selection needs a small step of its own. I move the body of labelWheelSize_Click into a private PostLabelClick and have both the click handler and the key call it. The arguments are still the row's Index with Up as false, posted to the parent in the same way. The comment there speaks only of label clicks, so it has to cover the key as well.

Take a row with Index 2, the option on and the focus on its down arrow. Today Ctrl+Enter raises no event from this control. With the option on it queues OnLabelClick with Index 2 and Up false, exactly what a mouse click on that label sends. Ctrl+Up on the same row presses the up button, so OnButtonClick goes out for Index 2 in the up direction although the focus is on the other arrow. If that up button is disabled, the key is consumed and nothing is queued.

Held keys need thought. Windows repeats the key-down message while a key stays down, and each repeat would ask for another move. The owner probably renumbers or rebuilds its rows after a move, and a stream of requests in the middle of that could push a row much further than intended, or act on whichever row has the focus by then. A mouse click gives one move, so I want one press to give one move too.

The message already carries the answer. Bit 30 of LParam is set when the key was down before the message, which is the value 0x40000000. A first Ctrl+Up typically arrives with LParam 0x01480001, where that bit is clear, and the move goes ahead. Its repeat arrives as 0x41480001, the bit is set, and the row returns true without acting. Since the bit belongs to the key and not to the row, this also holds when the focus lands on another enabled row while the key is still down.

Shortcuts that depend on the focus are confusing if nobody can see where the focus is. The arrows carry a background image and are only 39 pixels wide, so their own focus cue is easy to miss. I let the label draw a focus rectangle while the row is entered and the option is on. I would rather not use the label's colours for this, because SetSelected owns them and a focused row is not necessarily the selected one.

The mark follows a flag set in OnEnter and cleared in OnLeave, and each of them invalidates the label. Asking ContainsFocus during painting would be shorter, but it turns false when the whole form is deactivated, so the rectangle would come and go depending on what happened to repaint. Switching the option at run time changes the picture as well, so its setter invalidates the label too. The rectangle is inset by two pixels; on a label of 364 by 40 it starts at 2, 2 and measures 360 by 36, clear of the edge.

Some limits remain. A row with both arrows disabled has no button that can take the focus, and its move keys do nothing; that is likely only in a list with a single row, where there is little to choose. I also leave the focus alone after a move. Whether it follows the moved row depends on how the owner rebuilds its list, and that has to be checked when a form turns the option on.

Tests should pin the default first: with the option untouched, Ctrl+Enter on a focused button raises nothing from the row. With it on, each key should produce one event with the row's Index, Ctrl+Enter should carry Up as false, a disabled arrow should stay silent, and a message with the repeat bit set should raise nothing. Because the events are posted, a test has to pump the parent's messages before it asserts. A last check should confirm that a mouse click on the label still yields the same single event.

@@ -3,6 +3,8 @@
  * button. Clicks are reported through OnButtonClick and OnLabelClick, posted to the parent with
  * BeginInvoke and carrying the row's Index and a direction flag. The owner must assign Index and
  * subscribe, and the row needs a parent before any click. SetSelected only recolours the label.
+ * With KeyboardEnabled set, Ctrl+Up, Ctrl+Down and Ctrl+Enter stand for the up button, the down
+ * button and the label while the focus is inside the row.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,28 @@
         /// </summary>
         private string _Name;
 
+        /// <summary>
+        /// Keys the row answers to while KeyboardEnabled is set and the focus is inside it.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+        private const Keys SelectKeys = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Backing field for KeyboardEnabled.
+        /// </summary>
+        private bool _KeyboardEnabled = false;
+
+        /// <summary>
+        /// True from OnEnter to OnLeave, that is while the focus is on one of the row's buttons.
+        /// </summary>
+        private bool _Entered = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonUp;
         private System.Windows.Forms.Button buttonDown;
@@ -41,6 +65,18 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Lets the row be worked with Ctrl+Up, Ctrl+Down and Ctrl+Enter while the focus is inside
+        /// it, and marks the label of the row that has the focus. Off unless the owner sets it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardEnabled
+        {
+            get { return _KeyboardEnabled; }
+            // The focus mark depends on this flag, so the label is repainted.
+            set { _KeyboardEnabled = value; this.labelWheelSize.Invalidate(); }
+        }
+
         public TireSizeItem()
         {
             InitializeComponent();
@@ -79,14 +115,22 @@
 
         private void labelWheelSize_Click(object sender, EventArgs e)
         {
-            // Label clicks always send Up as false, so OnLabelClick subscribers can rely only on
-            // Index.
+            PostLabelClick();
+        }
+
+        /// <summary>
+        /// Reports a label click to the owner, whether it came from the mouse or from the keyboard.
+        /// </summary>
+        private void PostLabelClick()
+        {
+            // Up is always false here, so OnLabelClick subscribers can rely only on Index.
             ButtonClickEventArgs args = new ButtonClickEventArgs(this.Index, false);
             this.Parent.BeginInvoke(OnLabelClick, this, args);
         }
 
         /// <summary>
-        /// Nothing in this class enables the buttons again once they are disabled.
+        /// Nothing in this class enables the buttons again once they are disabled. The key that
+        /// stands for a disabled button has no effect either.
         /// </summary>
         public void DisableUp()
         {
@@ -107,6 +151,61 @@
             {
                 this.Index = index;
                 this.Up = up;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool rowKey = keyData == MoveUpKeys || keyData == MoveDownKeys || keyData == SelectKeys;
+            if (!_KeyboardEnabled || !rowKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key counts as one press, like a single mouse click.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                // PerformClick does nothing on a disabled button.
+                case MoveUpKeys:
+                    this.buttonUp.PerformClick();
+                    break;
+                case MoveDownKeys:
+                    this.buttonDown.PerformClick();
+                    break;
+                case SelectKeys:
+                    PostLabelClick();
+                    break;
+            }
+            return true;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            _Entered = true;
+            this.labelWheelSize.Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _Entered = false;
+            this.labelWheelSize.Invalidate();
+            base.OnLeave(e);
+        }
+
+        private void labelWheelSize_Paint(object sender, PaintEventArgs e)
+        {
+            // The colours belong to SetSelected, so the focus is shown by a rectangle instead.
+            if (_KeyboardEnabled && _Entered)
+            {
+                Rectangle mark = Rectangle.Inflate(this.labelWheelSize.ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, mark,
+                    this.labelWheelSize.ForeColor, this.labelWheelSize.BackColor);
             }
         }
 
@@ -142,6 +241,7 @@
             this.labelWheelSize.Text = "label1";
             this.labelWheelSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelWheelSize.Click += new System.EventHandler(this.labelWheelSize_Click);
+            this.labelWheelSize.Paint += new System.Windows.Forms.PaintEventHandler(this.labelWheelSize_Paint);
             // 
             // buttonDown
             //
